The download tests check only one file size: three and a half buffers, where the last read is partial. Two other shapes are untested. One is a file smaller than a single buffer, where the first read is also the last. The other is a file that is an exact multiple of the buffer size, where no read is partial. The success test also never checks that progress only grows and stays within the total, or that no error event fires on a good download. The tests should cover these sizes and these guarantees.

Today FileOfSeveralBuffersDownloadsWhole writes a file of RequestState.BUFFER_SIZE * 7 / 2 random bytes into the stand-in server's folder and downloads it to a fresh folder. It waits until a progress event reports received equal to total, then compares the bytes. Its progress handler asserts only that totalBytes equals data.Length. It does not check how receviedBytes moves between events, and it never subscribes to DownloadError. So a download that reports progress out of order, overshoots the total, or raises an error after the last progress event would still pass as long as the final bytes match.

The size is the other gap. With three and a half buffers, several full reads are followed by one partial read. That is one boundary, but the read loop in a buffered download usually has two more: a file that fits in less than one buffer, and a file whose length is a whole number of buffers. In the second case the end of the stream probably shows up only as a read that returns nothing. These are the classic places for an off-by-one that drops or duplicates the last chunk, or for the "received equals total" moment to never come.

I could copy the whole test body twice with different sizes, but three near-identical forty-line methods would drift apart. I could turn the Fact into a Theory with InlineData, but the sizes come from RequestState.BUFFER_SIZE. Attribute arguments must be constants, and I would rather not depend on how that member is declared. So the old body becomes a private helper, DownloadsWhole, that takes a file name and a length. FileOfSeveralBuffersDownloadsWhole keeps its name and its size comment and just calls the helper. Two new Facts call it with BUFFER_SIZE / 2 and BUFFER_SIZE * 2. Each size gets its own name, "small.bin" and "exact.bin", so the files in the server folder never collide with "whole.bin".

The length parameter is a long rather than an int. The existing array-size expression compiles whatever integral type BUFFER_SIZE has, and a long parameter accepts an int argument implicitly. An int parameter would break if BUFFER_SIZE happened to be a long. new byte[length] is valid C# with a long length, and data.Length is still an int, so Assert.Equal(data.Length, totalBytes) keeps working as before.

The helper sharpens the handler. It keeps a lastReceived value and asserts that each receviedBytes is at least the previous one and no more than totalBytes, then stores it. The download probably raises progress events one at a time from its read callbacks, so a plain local is enough. The helper also hooks DownloadError to a second ManualResetEvent, failed, the same way the missing-file test does. After done fires, it asserts failed.WaitOne(0) is false before comparing the bytes. That catches an error raised on the way to completion. If the error comes instead of completion, done never fires and the existing 30-second limit already fails the test.

For an example, take a BUFFER_SIZE of 8192. The existing test serves 28672 bytes, so the reads are 8192, 8192, 8192 and 4096. Progress should report 8192, 16384, 24576 and 28672, each not below the last and none above 28672. The small test serves 4096 bytes: one read, one progress event at 4096 of 4096. The exact test serves 16384 bytes: two full reads to 16384, then probably an empty read that ends the stream. If the download raised progress only on the final partial read, the exact-size test would time out. If it raised a second event that counted the empty read as more data, the bound check would fail.

Some edge cases to watch. A bound check inside the handler throws on the download's thread, not the test thread. If the download swallows that, done is never set and the test still fails at the 30-second limit, which is the same behaviour the existing equality assertion already has. A zero-length file is left out on purpose. Whether the download raises any progress event at all for an empty body is a separate question, and folding it in here would make this test rest on behaviour nobody has pinned down.

Nothing outside this test class changes. MissingFileRaisesDownloadErrorAndLeavesNoFile and StopDuringDownloadLeavesNoFile stay as they are. No check is loosened: the original size, the total check and the byte comparison all remain, now for three sizes instead of one.

@@ -20,17 +20,46 @@
         public void FileOfSeveralBuffersDownloadsWhole()
         {
             // Three and a half buffers, so the last read is a partial buffer.
-            byte[] data = new byte[RequestState.BUFFER_SIZE * 7 / 2];
+            DownloadsWhole("whole.bin", RequestState.BUFFER_SIZE * 7 / 2);
+        }
+
+        [Fact]
+        public void FileSmallerThanOneBufferDownloadsWhole()
+        {
+            // Half a buffer, so the first read is already the last.
+            DownloadsWhole("small.bin", RequestState.BUFFER_SIZE / 2);
+        }
+
+        [Fact]
+        public void FileOfWholeBuffersDownloadsWhole()
+        {
+            // Exactly two buffers, so no read is partial.
+            DownloadsWhole("exact.bin", RequestState.BUFFER_SIZE * 2);
+        }
+
+        /// Serves a file of the given length under the given name and downloads it. Checks that
+        /// the copy matches, that progress never goes back or past the total, and that no error
+        /// is raised.
+        private void DownloadsWhole(string name, long length)
+        {
+            byte[] data = new byte[length];
             // A fixed seed gives the same bytes on every run.
             new Random(1).NextBytes(data);
-            File.WriteAllBytes(Path.Combine(m_server.Folder, "whole.bin"), data);
-            string destination = Path.Combine(StandInServer.NewFolder(), "whole.bin");
+            File.WriteAllBytes(Path.Combine(m_server.Folder, name), data);
+            string destination = Path.Combine(StandInServer.NewFolder(), name);
             ManualResetEvent done = new ManualResetEvent(false);
+            ManualResetEvent failed = new ManualResetEvent(false);
+            long lastReceived = 0;
 
-            Download download = new Download(StandInServer.PREFIX + "files/whole.bin", destination, false);
+            Download download = new Download(StandInServer.PREFIX + "files/" + name, destination, false);
+            download.DownloadError += delegate { failed.Set(); };
             download.DownloadProgress += delegate(object sender, long receviedBytes, long totalBytes, double rate)
             {
                 Assert.Equal(data.Length, totalBytes);
+                // Progress only grows and never passes the total.
+                Assert.True(receviedBytes >= lastReceived);
+                Assert.True(receviedBytes <= totalBytes);
+                lastReceived = receviedBytes;
                 if (receviedBytes == totalBytes)
                 {
                     done.Set();
@@ -40,6 +69,8 @@
 
             // The 30-second limit makes a lost event fail the test instead of hanging it.
             Assert.True(done.WaitOne(30000));
+            // A successful download raises no error on the way.
+            Assert.False(failed.WaitOne(0));
             Assert.Equal(data, File.ReadAllBytes(destination));
         }
 
